When someone edits an email self notifier and mistypes a template variable in the subject or message, the form says nothing, and the mistake only shows once a mail goes out. The form should name, in its error label, every placeholder in either field that its variable lists do not offer, each one once. A placeholder here is a bracketed name of capitals, digits and underscores, not starting with a digit; other bracketed text is left alone. It is a hint only: the typed text stays as it is and saving is not blocked.

The form lets a user pick a variable from a dropdown, which inserts the bracketed name into the subject or message, but both boxes are also free text. Nothing compares what is typed with what the dropdowns offer. A variable name with one letter missing looks just as plausible as the right one, and the user gets no sign of it. What the mail then contains is decided by the template code elsewhere; probably the placeholder goes out as typed or comes out blank.

The control already has a place for such a hint. Page_Load sets LabelError to an empty string on each load, so a message written later in the request lasts for that response and does not stick to the next one. That makes the label a good fit for a non-blocking remark, and I need no new control in the markup.

For the list of valid names I have two candidates: the template resolver, or the items already in the dropdowns. The resolver is only handed in when the dropdowns are bound, and keeping it across a postback would mean storing state in a control that deliberately holds none. The dropdown items, by contrast, should normally come back through view state, and their values are exactly what picking an entry inserts. So I read the known placeholders from DropDownListSupportedVariables.

An item value need not be a single placeholder. The loop over the supported variables produces values of the form bracket, key, bracket, but an entry may also be a longer snippet with placeholders inside it. If I compared whole values, a user who picked such an entry would be told that its inner names are unknown. I therefore run the same pattern over item values and over the two text boxes, and collect every match. The prompt entry with value "-1" contains no match and so contributes nothing.

The pattern decides what counts as a placeholder: an opening bracket, a capital letter or underscore, then any number of capitals, digits or underscores, and a closing bracket. Ordinary bracketed prose such as "[see below]" or a footnote like "[1]" does not match. The cost is that a variable typed in lower case is not reported, and that a word like "[URGENT]" in a subject is reported when no such variable exists. I accept both, because the second is precisely the shape of a variable and the hint does not stop anyone. Should a supported key contain other characters, it matches neither among the known names nor in the text, so it never causes a false hint.

The check belongs in OnPreRender. By then the boxes hold their final content for the response, whether it was posted by the user or copied in from a stored notifier. An existing notifier with a bad name therefore gets the hint as soon as it is opened. Doing it in ToNotifier instead would tie it to saving and would miss that first display, and a translation method is an odd place to write to a label. Since I only read the text boxes, what gets stored is unaffected.

As an example, suppose the dropdown offers [DRIVER_NAME] and [POS_LATITUDE], the subject is "Alarm for [DRIVER_NAM]" and the message is "[DRIVER_NAME] at [POS_LATITUDE], [DRIVER_NAM]". Today the label is empty when the page renders, unless something else has written to it. With the check, the used names are [DRIVER_NAM], [DRIVER_NAME] and [POS_LATITUDE], only the first is not known, and with the fallback wording the label reads "Unknown variables: [DRIVER_NAM]". It appears once although it is typed twice. If the subject and the message both use [DRIVER_NAME] correctly, nothing is unknown and the label is left alone.

Two situations need care. If the dropdown yields no placeholders at all, for instance because the form was never bound or view state is switched off, every name would look unknown, so the check gives up early. And if LabelError already carries text by the time of rendering, that text is probably a real error from somewhere else, so I leave it in place instead of replacing it with a hint.

The wording should be localized like the other texts. The loop that labels the variables already has the right rule: look the key up in the control's own texts, and if it comes back unchanged, try GenericComponents. I move that rule into a small private method and use it for both purposes, which leaves the dropdown labels as they are. The new key NOTIFIER_EMAIL_UNKNOWN_VARIABLES has no translation yet, so if both lookups return the key itself, I fall back to a short English phrase. That is better than showing a raw key, and translators can supply the text later without touching the code.

Label does not encode its text, so I pay attention to what goes in. Only the matched placeholders are added, and by construction these hold nothing but brackets, capitals, digits and underscores. Nothing else the user typed reaches the label. For the same reason I do not quote the surrounding sentence, even though that might help someone find the spot in a long message.

On the language side I stay with generic lists and anonymous delegates, which the file already uses, and avoid anything newer. A list with a Contains test is good enough for a handful of names and keeps them in the order in which they are typed, subject before message. The regular expression is a static readonly field, so it is built once for the class.

A test should pin down the mistyped name in the subject alone, in the message alone and in both, with one mention each time. It should also cover a text that uses only offered names, a longer dropdown value with placeholders inside it, lower-case bracketed prose, an empty dropdown and a label that already has text. I would also check by hand that the label is visible in the markup, and that the default texts use only names the resolver supports, since they are checked like any other text.

@@ -3,11 +3,13 @@
  * tags. Instead, an EmailDriver checkbox is stored on the notifier. FromNotifier localizes the
  * mode list, copies subject, message, HTML flag, driver flag and mode into the controls, binds the
  * variable dropdowns, and fills localized defaults for empty text. ToNotifier reads them back and
- * stores a message equal to the default as empty. RefreshControl does nothing, as the class holds
- * no cached data.
+ * stores a message equal to the default as empty. Before rendering, placeholders in the subject or
+ * message that the variable dropdowns do not offer are named in the error label. RefreshControl
+ * does nothing, as the class holds no cached data.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using NLog;
@@ -52,7 +54,7 @@
 		protected override void Page_Load(object sender, EventArgs e)
 		{
 			// Resets the error label and rebuilds only the message preview from the posted text,
-			// HTML-encoded.
+			// HTML-encoded. ShowUnknownVariables may fill the label again before rendering.
 			LabelError.Text = string.Empty;
 			LiteralMessagePreview.Text = System.Web.HttpUtility.HtmlEncode(TextBoxMessage.Text);
 			base.Page_Load(sender, e);
@@ -66,6 +68,9 @@
 				+ "$('" + CheckBoxIsHtml.ClientID + "').checked = testHtml('" + TextBoxMessage.ClientID + "');})()"); 
 			DropDownListSubjectVariables.Attributes.Add("onchange", "(function() { insertVariable('" + DropDownListSubjectVariables.ClientID  + "', '" + TextBoxSubject.ClientID + "')})()"); 
 			
+			// Both text boxes hold their final content here, whether posted or loaded.
+			ShowUnknownVariables();
+
 			base.OnPreRender(e);
 		}
 
@@ -164,6 +169,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Names in the error label each placeholder of the subject and message that the variable
+		/// dropdown does not offer. It is only a hint: the texts are not changed.
+		/// </summary>
+		private void ShowUnknownVariables()
+		{
+			// An item value can be a longer snippet, so the placeholders inside it count as known.
+			List<string> known = new List<string>();
+			foreach (ListItem li in DropDownListSupportedVariables.Items)
+			{
+				CollectVariables(li.Value, known);
+			}
+			// Without bound variables there is nothing to compare with.
+			if (known.Count == 0)
+				return;
+
+			List<string> used = new List<string>();
+			CollectVariables(TextBoxSubject.Text, used);
+			CollectVariables(TextBoxMessage.Text, used);
+			List<string> unknown = used.FindAll(delegate(string variable) { return !known.Contains(variable); });
+
+			// A text that is already in the label takes precedence over the hint.
+			if (unknown.Count > 0 && LabelError.Text.Length == 0)
+			{
+				string label = LocalizeKey("NOTIFIER_EMAIL_UNKNOWN_VARIABLES");
+				if (label == "NOTIFIER_EMAIL_UNKNOWN_VARIABLES")
+					label = "Unknown variables:";
+				LabelError.Text = label + " " + String.Join(", ", unknown.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Adds each placeholder found in the text, brackets included, unless the list has it.
+		/// </summary>
+		private static void CollectVariables(string text, List<string> variables)
+		{
+			foreach (Match match in s_variablePattern.Matches(text))
+			{
+				if (!variables.Contains(match.Value))
+					variables.Add(match.Value);
+			}
+		}
+
+		/// <summary>
+		/// Looks a key up in the control's own texts and then in GenericComponents.
+		/// </summary>
+		private string LocalizeKey(string key)
+		{
+			string label = Lang.Server[key];
+			// A key returned unchanged counts as untranslated.
+			if (label == key)
+				label = WebContext.Locale.Lang["GenericComponents"].Server[key];
+			return label;
+		}
+
 		public void BindSupportedVariables(ITemplateResolver templateResolver)
 		{
 			this.DropDownListSupportedVariables.Items.Clear();
@@ -175,11 +235,7 @@
 			List<ListItem> items = new List<ListItem>();
 			foreach (TemplateVariable variable in templateResolver.SupportedVariables)
 			{
-				string label = Lang.Server[variable.Key];
-				// A key returned unchanged counts as untranslated and falls back to
-				// GenericComponents.
-				if (label == variable.Key)
-					label = WebContext.Locale.Lang["GenericComponents"].Server[variable.Key];
+				string label = LocalizeKey(variable.Key);
 				items.Add(new ListItem(label, ("[" + variable.Key + "]")));
 			}
 			// Add link to mobile application
@@ -210,6 +266,9 @@
 
 		#region Fields
 
+		// A bracketed name of capitals, digits and underscores that does not start with a digit.
+		static readonly Regex s_variablePattern = new Regex(@"\[[A-Z_][A-Z0-9_]*\]");
+
 		Logger m_nlog = LogManager.GetCurrentClassLogger(); 
 
 		#endregion
